Building the city's citizens can fail partway. If the citizenNames sheet has no name for one of the citizen genders, or has blank or short rows, setting up the city throws. The remaining regions then stay empty and the city is never marked as set. Citizens should only get genders that have names, and unusable rows should be ignored.

At start the manager copies every row of the citizenNames sheet after the header into `genderNames` as a name and gender pair. Each citizen then gets a gender drawn uniformly from `Strings.CITIZEN_INFO_GENDER`, and a name drawn from the sheet rows for that gender. Nothing checks that the drawn gender has any names. If it has none, `names` is empty, `UnityEngine.Random.Range(0, 0)` returns 0, and `names[0]` throws ArgumentOutOfRangeException inside `Start`. The loop over regions stops there and `citySet = true` is never reached. Other code waits on that flag: portal regions return early until it is set, and the city tests assert it. The sheet loader has a related weakness. A trailing blank row or a row with one cell either throws on `row[1]` or stores an empty gender that no citizen can ever match.

I fix this where the data comes in and where the gender is picked. Rows without both a name and a gender are skipped while loading. The gender is then drawn only from those in `Strings.CITIZEN_INFO_GENDER` that have at least one name in `genderNames`. I considered keeping the gender and falling back to any name from the sheet. That would give a citizen a name meant for another gender, and it would still break when the sheet is empty. Filtering the genders keeps name, gender and body-part looks consistent, because the same `gender` still feeds `getReducedList`.

One case is left: the sheet has no usable names at all. Then no citizen can be named. Rather than fail on an index, I throw an InvalidOperationException that says why, in the same way `getEnum` lets `Enum.Parse` throw on bad data. When every gender has names, the draw is exactly what it is today. A test should pin down that a sheet missing one gender still fills every region and sets `citySet`, and that no citizen gets the missing gender.

Example: suppose one gender from `CITIZEN_INFO_GENDER` has no rows in the sheet. Today, roughly one citizen in `CITIZEN_INFO_GENDER.Length` draws that gender and setup throws on the first such draw. After the fix that gender is never drawn, and every citizen gets a name from its own gender's rows.

@@ -56,6 +56,11 @@
 		for (int i = 1; i < rows.Count; i++)
 		{
 			ArrayList row = (ArrayList)rows[i];
+			// Blank or short rows (such as trailing ones) name no one.
+			if (row == null || row.Count < 2 || string.IsNullOrEmpty((string)row[0]) || string.IsNullOrEmpty((string)row[1]))
+			{
+				continue;
+			}
 			genderNames.Add(new string[] { (string)row[0], (string)row[1] });
 		}
 		foreach (CITIZEN_THOUGHT kind in Enum.GetValues(typeof(CITIZEN_THOUGHT)))
@@ -98,11 +103,16 @@
 
 	/// <summary>
 	/// A citizen of random gender and species with a name and one look of each body part from the
-	/// citizen data.
+	/// citizen data. Only genders with at least one name in the citizenNames sheet are chosen.
 	/// </summary>
 	private Citizen BuildCitizen()
 	{
-		string gender = Strings.CITIZEN_INFO_GENDER[UnityEngine.Random.Range(0, Strings.CITIZEN_INFO_GENDER.Length)];
+		List<string> genders = new List<string>(Strings.CITIZEN_INFO_GENDER).FindAll(g => genderNames.Exists(n => n[1] == g));
+		if (genders.Count == 0)
+		{
+			throw new InvalidOperationException("citizenNames has no names for any citizen gender");
+		}
+		string gender = genders[UnityEngine.Random.Range(0, genders.Count)];
 		string species = Strings.CITIZEN_INFO_SPECIES[UnityEngine.Random.Range(0, Strings.CITIZEN_INFO_SPECIES.Length)];
 
 		GameObject go = Instantiate(Resources.Load(CITIZEN_PREFAB)) as GameObject;
